The HTML of an email template is only ever combined with two stylesheets: the default one and the Styles.css of the current skin. An installation that keeps email styles in further files has to merge them into one of those two.

Please support an optional app setting, AdditionalEmailCssPaths, holding stylesheet paths separated by semicolons. Full paths are used as given, and other entries are looked up in the current skin's Static folder. These stylesheets come after the existing two, in the order listed. Missing files are ignored, and repeated paths count once. Without the setting, nothing changes.

GetCss decides which stylesheets are handed over with the template's HTML, and today it can return at most two paths. The first is whatever the DefaultCssPath setting holds. The second is built from DefaultSkinPath, the skin code of the current user context and the fixed ending Static\Styles.css. Each path is added only if System.IO.File.Exists accepts it, so the list holds zero, one or two entries. Nothing in the method lets an installation name a third file.

The limitation matters because email styles are often kept apart from page styles. With the present lines, someone who has an Email.css next to a skin's Styles.css must copy its rules into Styles.css, or into the default stylesheet, before the template HTML can pick them up. The method already takes its locations from ConfigurationManager.AppSettings, so one more optional setting is the natural extension. I call it AdditionalEmailCssPaths, and the name has to be public knowledge because administrators type it into the configuration.

I considered letting DefaultCssPath itself hold several paths. That would change the meaning of an existing setting, which other code probably reads as a single path, and a semicolon is a legal character in a Windows file name. I also considered picking up every .css file in the skin's Static folder. That would silently change the result for installations that already have other stylesheets there, and the order would depend on the directory listing. A separate setting leaves existing installations alone and gives an explicit order.

Entries need two forms. A rooted path such as D:\Shared\Mail.css suits a stylesheet shared by all skins, so it is used as written. An entry such as Email.css is more useful when it follows the current skin, so it is appended to the skin's Static folder. To do that I split the existing String.Format call: it now produces skinStaticPath, and defaultSkinCssPath is that value followed by Styles.css. The resulting string is the same as before, and the worked example in the comment has to describe the folder instead of the file.

Take DefaultSkinPath as C:\Web\, skin Blue, and AdditionalEmailCssPaths as Email.css;D:\Shared\Mail.css, with all files present. The present lines ignore the new setting and return the default path followed by C:\Web\Skins\Blue\Static\Styles.css. The new lines return those two, then C:\Web\Skins\Blue\Static\Email.css, then D:\Shared\Mail.css. If the setting is absent or empty, AddAdditionalCss returns at once and the list is exactly what the two existing checks put into it.

Order deserves care, because with stylesheets the later rule usually wins when two rules are equally specific. The existing comment promises that the default stylesheet precedes the skin stylesheet, and I keep that while adding that both precede the additional ones. Whether EmailCssHelper.ReplaceCssOnContent applies its list strictly in order, and whether it copes with more than two paths, still has to be checked. It takes a list rather than two separate arguments, so it probably does both.

Repeated entries are easy to produce, for instance by listing Styles.css in the new setting although the skin stylesheet is always considered. With the skin above, that entry resolves to C:\Web\Skins\Blue\Static\Styles.css, which is already in the list. I therefore keep a HashSet<string> with StringComparer.OrdinalIgnoreCase, seeded with the two existing paths, and add an additional path only when knownPaths.Add returns true. The set can hold a null, so a missing DefaultCssPath does no harm there. The comparison is textual, so two different spellings of one file still count as two. The two existing checks do not consult the set, so their result stays as it is even if both paths happen to be equal.

Malformed entries should behave like missing files, because File.Exists already gives that tolerance to the existing paths. Path.IsPathRooted is less forgiving: on .NET Framework it throws an ArgumentException for characters such as a vertical bar. ResolveCssPath therefore tests for invalid path characters first and falls back to plain concatenation, after which File.Exists returns false. An entry consisting only of spaces is trimmed to an empty string and resolves to the Static folder itself. File.Exists rejects that too, because it is a directory, so no separate check is needed.

GetCss stays public with the same signature, so any other caller also receives the additional paths once the setting is filled in. That seems right, since such a caller is asking for the same stylesheets. The two new methods are private, which also keeps MVC from treating them as actions. The only new import is System.Collections.Generic for the set, and the header comment should name all three sources so that it does not understate what GetCss returns.

A test should first pin down that without the setting the list contains the same paths in the same order as now. With the setting, it should cover one relative and one rooted entry in the listed order, a file that does not exist, a repeated path in different letter case, and stray spaces or a trailing semicolon. An entry containing a vertical bar should be skipped without an exception. Switching the skin code should move the relative entry to the other skin's Static folder and leave the rooted entry alone.

@@ -1,14 +1,16 @@
 /*
  * Prepares and partially refreshes the detail view of an email template. Before the HTML code
  * element is built, the template's HTML is passed through EmailCssHelper.ReplaceCssOnContent
- * together with the stylesheet paths from GetCss. When the culture changes, only the two
- * send-sample buttons and the HTML text area are rebuilt and rendered.
+ * together with the stylesheet paths from GetCss: the default stylesheet, the skin stylesheet
+ * and those listed in the optional AdditionalEmailCssPaths setting. When the culture changes,
+ * only the two send-sample buttons and the HTML text area are rebuilt and rendered.
  */
 using AlneDex.CommonBusiness.Mvc.Events.Models;
 using AlneDex.CommonBusiness.Mvc.Events.ViewElements;
 using AlneDex.Mvc.Community.Events.Controllers.Generated;
 using AlneDex.Services.Community.Contracts.Events;
 using System;
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts;
 using System.Web;
 using System.Web.Mvc;
@@ -29,6 +31,10 @@
 {
     public class EmailTemplateDetailController : Generated.EmailTemplateDetailControllerGenerated
     {
+        // Optional setting with further stylesheet paths, separated by semicolons. An entry that
+        // is not rooted is looked up in the Static folder of the current skin.
+        private const string AdditionalCssPathsSetting = "AdditionalEmailCssPaths";
+
         protected override void FillInitModelRequestMessage(InitEmailTemplateDetailModelRequestMessage req)
         {
             req.Id = ViewId;
@@ -77,10 +83,12 @@
             CustomList<string> returnList = new CustomList<string>();
             string defaultCssPath = ConfigurationManager.AppSettings["DefaultCssPath"];
             // The setting is concatenated without a separator: for example, "C:\Web\" with skin
-            // "Blue" gives "C:\Web\Skins\Blue\Static\Styles.css".
-            string defaultSkinCssPath = String.Format("{0}Skins\\{1}\\Static\\Styles.css", ConfigurationManager.AppSettings["DefaultSkinPath"], CurrentUserContext.OriginalSkinCode);
+            // "Blue" gives the folder "C:\Web\Skins\Blue\Static\".
+            string skinStaticPath = String.Format("{0}Skins\\{1}\\Static\\", ConfigurationManager.AppSettings["DefaultSkinPath"], CurrentUserContext.OriginalSkinCode);
+            string defaultSkinCssPath = skinStaticPath + "Styles.css";
             // File.Exists returns false for a missing setting or file, so the list can be empty.
-            // The default stylesheet always precedes the skin stylesheet.
+            // The default stylesheet always precedes the skin stylesheet, and both precede the
+            // additional stylesheets.
             if (System.IO.File.Exists(defaultCssPath))
             {
                 returnList.Add(defaultCssPath);
@@ -89,7 +97,40 @@
             {
                 returnList.Add(defaultSkinCssPath);
             }
+            // Seeded with the two paths above so that an additional entry cannot repeat them.
+            HashSet<string> knownPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { defaultCssPath, defaultSkinCssPath };
+            AddAdditionalCss(returnList, skinStaticPath, knownPaths);
             return returnList;
+        }
+
+        private static void AddAdditionalCss(CustomList<string> cssPaths, string skinStaticPath, HashSet<string> knownPaths)
+        {
+            string setting = ConfigurationManager.AppSettings[AdditionalCssPathsSetting];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return;
+            }
+            foreach (string entry in setting.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string cssPath = ResolveCssPath(entry.Trim(), skinStaticPath);
+                // A blank entry resolves to the Static folder itself, which File.Exists rejects.
+                if (System.IO.File.Exists(cssPath) && knownPaths.Add(cssPath))
+                {
+                    cssPaths.Add(cssPath);
+                }
+            }
+        }
+
+        private static string ResolveCssPath(string entry, string skinStaticPath)
+        {
+            // IsPathRooted can throw on invalid characters, so they are tested first. Such an
+            // entry is simply concatenated and then skipped, because File.Exists returns false.
+            bool hasInvalidChars = entry.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0;
+            if (!hasInvalidChars && System.IO.Path.IsPathRooted(entry))
+            {
+                return entry;
+            }
+            return skinStaticPath + entry;
         }
     }
 }
